The handle editor shows only pictures for the handle type and the handle material. The user cannot tell which handle model file or which texture file is in use without opening the registry or material dialog. This matters because several handle models or metal textures can look alike in a 100 by 100 thumbnail. Hovering over each preview should show the file name behind it. It should stay current after Reset and after a new type or material is picked, and it should show nothing when there is no file.

The control already keeps the two file names a user would want to see. For a window, the texture sits in HandlesTexture. For a door, the first DoorHandle carries HandleFileName and, when it has a material, Material.TextureFileName. OnMaterialClick already reads the door texture through the null-conditional Material?.TextureFileName. Yet the only feedback the user gets is m_pictureBoxType and m_pictureBoxMaterial, which are filled by UpdateHandleTypeImage, UpdateHandleMaterialImage and UpdateWindowHandleMaterialImage. The type preview and the door material preview are scaled into a 100 by 100 box, and when there is no image the material box falls back to TextureImageManager.NAImage. A "not available" image and two similar brass textures tell the user nothing about the file behind them.

A standard WinForms ToolTip attached to the two picture boxes fits best. It needs no new layout, no new translated strings and no dialog changes. It comes from System.Windows.Forms, which the control already imports. I considered a label under each picture box. The designer layout is fixed: the material label ends at 253, the orientation panel starts at 259, and the control is 400 wide. A text label would have to be squeezed in and translated, while a tooltip costs no space.

The ToolTip is created in InitializeComponent the way the designer would do it, owned by a Container assigned to components. InitializeComponent creates no container today. Dispose probably disposes components only when it is not null, so the container has had nothing to release so far. Once it owns the ToolTip, the existing Dispose path cleans it up with no change there. I set a longer AutoPopDelay of 10000 ms so a long texture path stays readable. InitialDelay is 500 and ReshowDelay is 100.

All updates go through one private helper that takes the type file name and the texture file name and calls SetToolTip on each picture box. SetToolTip with a null or empty caption removes the tip. That gives the "nothing when there is no file" case for free, with no fallback text to invent or translate. The helper takes plain strings rather than a DoorHandle or a WindowAperture, because the two kinds of aperture keep their data in different places. Every caller already has the right strings at hand.

Reset has three outcomes that matter. When InnerFrameEnable is false, every editor control is disabled and the method returns early. Both tooltips are cleared there, so a tip from an earlier aperture state does not linger. For a WindowAperture there is no handle type image, so the type tooltip is cleared and the material tooltip shows HandlesTexture. For a door, the tips show the first handle's HandleFileName and Material?.TextureFileName. This matches the rule that reads and previews use only the first handle. When the door has no handle elements, Reset returns after re-enabling the controls but without setting their values. The tooltips then keep their values as well, which matches what the existing comment says about the other controls.

The selection callbacks must keep the tips in step with the model. In OnHandleTypeSelected for a door, the type image is already reloaded from handles[0] when the list is not empty. The tooltip update joins that call inside the same guard, which now gets braces. The stored name is the picked name with its last three characters replaced by wrl. Picking lever.png therefore stores lever.wrl, and lever.wrl is what the tooltip shows. Today the same action changes only the picture. I extend the comment above that block so it says the tooltips follow the first handle too. For a window, the callback sets the type image to null and changes nothing in the model. The type tooltip is already empty for windows, so nothing is needed there.

In OnMaterialSelected the window branch writes resultTextureFileName into HandlesTexture and refreshes the preview. The material tooltip gets that same name, and the type tooltip stays empty. The door branch gives the chosen Material to every handle and then refreshes the preview from handles[0] when there is one. The tooltip update goes inside that guard and reads the handle's fields again, not the Material from the dialog, so the tip shows exactly what the model now holds. If the browser returns no texture name for a window, or no material for a door, nothing in the model changes. The tips are left alone in that case, just like the previews.

Take a door whose first handle has HandleFileName "lever.wrl" and a material whose TextureFileName is "brass.jpg". After Reset today, hovering either preview shows nothing. With the change, the type box shows "lever.wrl" and the material box shows "brass.jpg". If that handle's Material is null, the material box shows NAImage as before and now has no tooltip, rather than some misleading text. For a window with HandlesTexture "chrome.jpg", the material tip reads "chrome.jpg" and the type box has none.

One platform limit applies. WinForms does not show tooltips over disabled controls. When the enabled checkbox is cleared, UpdateEnabledStates disables both picture boxes, so the tips stop appearing until handles are enabled again. I think that is acceptable, since the user cannot pick a type or material in that state either. The stored text is still correct, so the tip appears again as soon as the boxes are re-enabled. I do not work around this with ShowAlways or an overlay.

Nothing a caller relies on changes. The constructor signature that Apertures, DinDoorTabs and DoorApertureTabs use stays the same. Reset, the model writes and NotifyPropertiesChanged calls stay the same, and no images change. The new field and helper are private. The only behaviour a user can see is the hover text.

A test should build the control around a door aperture with one DoorHandle and call Reset. It should check that GetToolTip on each picture box returns the handle's file name and texture name. It should then set the handle's Material to null, call Reset again, and expect an empty material tip. A second case should use a window aperture with a HandlesTexture and expect an empty type tip and that texture as the material tip. A third should turn InnerFrameEnable off and confirm both tips are empty after Reset. The callbacks go through the static dialogs, so they are harder to test in isolation, but they use the same helper.

The early-return path for a door without handles does not need special care. The cleared state from an inner-frame-disabled Reset, or the last valid names, simply remain. Since this keeps the tips consistent with the pictures beside them, I leave it as it is.

@@ -65,6 +65,7 @@
 					this.m_pictureBoxType.Enabled = false;
 					this.m_pictureBoxMaterial.Enabled = false;
 					this.m_labelOrientation.Enabled = false;
+					this.UpdatePreviewToolTips(null, null);
 					return;
 				}
 				else
@@ -88,6 +89,7 @@
 					this.m_buttonBottom.Checked = (windowAperture.HandlePosition == WindowHandlePositions.Bottom);
 					this.UpdateWindowHandleMaterialImage(windowAperture);
 					this.m_pictureBoxType.Image = null;
+					this.UpdatePreviewToolTips(null, windowAperture.HandlesTexture);
 					this.m_pictureBoxType.Enabled = false;
 				}
 				else
@@ -105,6 +107,7 @@
 					this.m_buttonSide.Checked = handleOrientation == HandleOrientation.Side;
 					this.UpdateHandleMaterialImage(doorHandle);
 					this.UpdateHandleTypeImage(doorHandle);
+					this.UpdatePreviewToolTips(doorHandle.HandleFileName, doorHandle.Material?.TextureFileName);
 					this.m_pictureBoxType.Enabled = true;
 				}
 				this.UpdateOrientationPanel();
@@ -140,6 +143,14 @@
 			{
 				this.m_pictureBoxMaterial.Image = global::ApertureMaterialTools.ApertureMaterialHelper.GetMaterialPreviewImage(handle.Material, this.m_pictureBoxMaterial.Size);
 			}
+		}
+
+		private void UpdatePreviewToolTips(string typeFileName, string textureFileName)
+		{
+			// Each preview names the file behind it: the handle model for the type and the texture
+			// for the material. A null or empty name leaves that preview without a tooltip.
+			this.m_toolTip.SetToolTip(this.m_pictureBoxType, typeFileName);
+			this.m_toolTip.SetToolTip(this.m_pictureBoxMaterial, textureFileName);
 		}
 
 		private void UpdateOrientationPanel()
@@ -240,10 +251,14 @@
 						}
 
 						// This preview from the picked file is replaced straight away by the image
-						// loaded for the first handle, when the door has one.
+						// loaded for the first handle, when the door has one, and the tooltips then
+						// name that handle's files.
 						this.m_pictureBoxType.Image = ImageUtil.FitImageToScale(new Bitmap(filename), this.m_pictureBoxType.Size);
 						if (handles.Count > 0)
+						{
 							this.UpdateHandleTypeImage(handles[0]);
+							this.UpdatePreviewToolTips(handles[0].HandleFileName, handles[0].Material?.TextureFileName);
+						}
 					}
 
 					this.NotifyPropertiesChanged();
@@ -287,6 +302,7 @@
 					WindowAperture windowAperture = this.Aperture as WindowAperture;
 					windowAperture.HandlesTexture = resultTextureFileName;
 					this.UpdateWindowHandleMaterialImage(windowAperture);
+					this.UpdatePreviewToolTips(null, windowAperture.HandlesTexture);
 				}
 			}
 			else
@@ -301,7 +317,10 @@
 						doorHandle.Material = resultRegionMaterial;
 					}
 					if (handles.Count > 0)
+					{
 						this.UpdateHandleMaterialImage(handles[0]);
+						this.UpdatePreviewToolTips(handles[0].HandleFileName, handles[0].Material?.TextureFileName);
+					}
 				}
 			}
 
@@ -377,12 +396,20 @@
 			this.m_pictureBoxType = new Priteza.Framework.Skin.Controls.AdvancedPictureBox();
 			this.m_labelType = new Priteza.Framework.Skin.Controls.AdvancedLabel();
 			this.m_panelOrientation = new System.Windows.Forms.Panel();
+			this.components = new System.ComponentModel.Container();
+			this.m_toolTip = new System.Windows.Forms.ToolTip(this.components);
 
 
 			((System.ComponentModel.ISupportInitialize)(this.m_pictureBoxMaterial)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.m_pictureBoxType)).BeginInit();
 			this.m_panelOrientation.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// m_toolTip
+			// 
+			this.m_toolTip.AutoPopDelay = 10000;
+			this.m_toolTip.InitialDelay = 500;
+			this.m_toolTip.ReshowDelay = 100;
 			// 
 			// m_checkBoxHandlesEnabled
 			// 
@@ -564,5 +591,10 @@
 		private AdvancedPictureBox m_pictureBoxType;
 		private AdvancedLabel m_labelType;
 		private Panel m_panelOrientation;
+		/// <summary>
+		/// Shows the handle model file over the type preview and the texture file over the
+		/// material preview.
+		/// </summary>
+		private ToolTip m_toolTip;
 	}
 }
